When a product can't be exported to a ManoMano account, the product panel shows only the first problem it finds. An admin who fixes that problem and reloads may then hit the next one, such as a missing store mapping, then a missing EAN, then a missing product key. The panel should list every blocking problem at once, in the same order and wording as today.

For every active account that has no offers yet, the panel decides why the product cannot be exported using an if/else-if chain. That chain checks deleted or non-simple products, then store mapping against `account.StoreId`, then `hasEan`, then `_offerBuilder.GetProductKey(account, product)`. Only the first failing branch sets `IneligibilityReason`, so every other problem stays hidden. A product that is unmapped from the store and also has no EAN only reports the store mapping. The missing EAN appears only after the mapping is fixed. For an admin this means repeated round trips for something the component already knows how to check.

The fix is to run every check and collect each failing message, then join them into `IneligibilityReason`. I keep the existing property and the existing message texts because the view probably renders that single string. Adding a collection to `ProductPanelAccountModel` would mean changing the model and the view as well. Each message already ends with a full stop, so joining with a single space reads as consecutive sentences. When exactly one check fails, the text is identical to today. When none fail, `IneligibilityReason` is left unset, also as today.

The product-type check and the EAN check do not depend on the account. The chain currently re-evaluates the type condition inside the loop, and `hasEan` is already computed once before it. So I resolve both of those messages once, next to `hasEan`, as nullable strings. Inside the loop I only run the two account-dependent checks and assemble the list in the original order: type, store, EAN, key. Keeping that order matters because it leaves the first sentence the same as the message shown now.

One behavioural edge: for a deleted or non-simple product, the store mapping and `GetProductKey` calls now run even though an earlier check has already failed. These are read-only lookups that ran for eligible products anyway, so they should be safe, though it is worth confirming that `GetProductKey` tolerates a non-simple product. Accounts that already have offers are untouched. They never get an ineligibility reason, exactly as before. `List<string>` relies on the implicit usings the file already leans on for `Task` and LINQ.

Take a simple product with no EAN that is not mapped to the account store. Today it shows "Product is not mapped to the account store." Afterwards it shows "Product is not mapped to the account store. EAN is missing.", plus "No product key is configured or resolved." if the key also fails. A mapped simple product whose only problem is the EAN shows "EAN is missing." both before and after. A test should pin three things: the combined text for the multi-failure case, the unchanged single-message case, and that an eligible product leaves `IneligibilityReason` null.

@@ -79,6 +79,11 @@
                 ? combinations.Any(combination => !string.IsNullOrEmpty(_offerBuilder.GetEan(product, combination)))
                 : !string.IsNullOrEmpty(_offerBuilder.GetEan(product, null));
 
+            var productTypeIssue = product.Deleted || product.ProductType != ProductType.SimpleProduct
+                ? "Only simple non-deleted products can be exported."
+                : null;
+            var eanIssue = hasEan ? null : "EAN is missing.";
+
             foreach (var account in accounts)
             {
                 var offers = await _offerService.GetOffersByProductAsync(product.Id, account.Id);
@@ -93,14 +98,19 @@
 
                 if (!offers.Any())
                 {
-                    if (product.Deleted || product.ProductType != ProductType.SimpleProduct)
-                        accountModel.IneligibilityReason = "Only simple non-deleted products can be exported.";
-                    else if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
-                        accountModel.IneligibilityReason = "Product is not mapped to the account store.";
-                    else if (!hasEan)
-                        accountModel.IneligibilityReason = "EAN is missing.";
-                    else if (string.IsNullOrEmpty(_offerBuilder.GetProductKey(account, product)))
-                        accountModel.IneligibilityReason = "No product key is configured or resolved.";
+                    var reasons = new List<string>();
+
+                    if (productTypeIssue is not null)
+                        reasons.Add(productTypeIssue);
+                    if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
+                        reasons.Add("Product is not mapped to the account store.");
+                    if (eanIssue is not null)
+                        reasons.Add(eanIssue);
+                    if (string.IsNullOrEmpty(_offerBuilder.GetProductKey(account, product)))
+                        reasons.Add("No product key is configured or resolved.");
+
+                    if (reasons.Any())
+                        accountModel.IneligibilityReason = string.Join(" ", reasons);
                 }
 
                 foreach (var offer in offers)
